The agent tests exercise only one passive scan session, which is started once, fed a single hard-coded host name and stopped once. Nothing checks that a scan can be started again after a stop, or that a second stop is refused. Nothing checks that the agent still works after refusing bad requests, beyond sending one more reply. The DHCP frame is built from opaque bytes, so a test with another host name means hand-editing lengths. Add cases for restarting a scan, for a second stop, and for recovery from bad requests. Also check that successful replies echo the request header.

Today RunsAPassiveScan does everything inline. It opens a raw packet socket and binds it to scan1. It builds one DHCP request whose options spell the host name as three literal bytes after a length byte of 3. It starts the agent's DHCP scanner, then loops up to 50 times, each time re-sending the frame, sleeping 100 ms and polling the results until any row with a Dhcp part turns up. Finally it stops the scanner. Its assertions cover the start and stop status codes and the single host name "cam". This is the only scan session any test runs.

The agent process is long-lived. It keeps listening state between requests, so the interesting behaviour is across sessions. Can it start listening again after a stop? Does it treat a stop with nothing running the same way whether nothing was ever started or the scan was already stopped? RefusesMistakesAndGoesOn already shows that a stop with nothing started is answered with BadRequest. Nothing covers the case after a real start and stop, and nothing shows that a second session captures anything at all.

Another gap sits in RefusesMistakesAndGoesOn. It proves the agent is "still there" only by getting a BadRequest reply to a stop. A process that answers every line with BadRequest after a parse failure would pass that test. A proper start followed by a proper stop, both answered Ok after the bad lines, shows the agent really goes on working.

Before writing more sessions, the setup has to stop being copy-and-paste material. First I pull the socket setup into an OpenScan1 helper. I also pull the frame building into SendDhcpRequest, which takes a host name, and the polling loop into WaitForDhcpRow. SendDhcpRequest encodes the name with Encoding.ASCII. It builds the options as 53, 1, 3 for the message type, then 12 and the name's length, then the name bytes, then 255. It sends the framed UDP datagram from port 68 to 67 on the socket. For "cam" this gives exactly today's array: 53, 1, 3, 12, 3, 0x63, 0x61, 0x6d, 255. For "nvr" the length byte is again 3, followed by the three ASCII bytes of that name and the end marker. With this, a second host name costs no hand-counted lengths. Encoding lives in System.Text, which the implicit usings do not bring in, so the file needs that import next to System.Text.Json.

The helper sends the frame itself instead of returning it. This way the tests never need to name the type that Frame returns. The socket's Send is called exactly as it is today.

WaitForDhcpRow keeps the old loop's shape. It runs up to 50 rounds, and each round sends, sleeps 100 ms, polls with RcpRequestPassiveScanData under the shared Header, and stops once a row is found. The one difference is the filter. A row now only counts when its Dhcp part has an entry whose Hostname equals the requested name. That matters for the restart case. If the agent keeps results from an earlier session, or does not drain them on each poll, a "cam" row from the first session could otherwise satisfy the wait of the second. By asking the second session for "nvr", which the first never sent, a found row can only come from the second capture.

Does the filter loosen RunsAPassiveScan? Suppose a DHCP row arrives with the wrong host name. Today the loop stops on it at once, and the Single hostname assertion fails with the wrong name. With the filter, the loop keeps polling until the 50 rounds run out and returns null. The assertion then fails with null instead of "cam". The test still fails, only later. The Single call and the expected "cam" stay as they are, so the check is no weaker.

I also sharpen RunsAPassiveScan. Its started and stopped replies must now carry the request Header. RefusesMistakesAndGoesOn already asserts that a refused start echoes the header, and its comment says the reply "still echoes" it. That reads as echoing being the rule rather than something special to refusals, so the Ok replies should echo it too.

The restart test runs two full sessions on one agent and one socket. Each session is a start, a wait for a row, and a stop. The first session waits for "cam" and the second for "nvr". All four status codes must be Ok and both rows must be non-null. I deliberately do not call Single on the second row's entries. The frames probably come from the same source address, and an agent that merges entries per client could report both names in one row. That would be valid behaviour, and asserting Single there would pin an accident rather than the contract.

The second-stop test needs no raw socket, since it sends no frames. It starts the DHCP scanner, stops it, and stops it again. The first two replies are Ok and the third is BadRequest. The refusal still echoes the Header, matching what the existing refusal test already demands of a refused start. This test pins down that a stop really clears the listening state, rather than leaving a flag that makes later stops succeed.

For RefusesMistakesAndGoesOn, I append a start naming ScannerType.ProtoDhcp and a stop to the existing sequence, after the stop that had nothing to end. I assert Ok for both. The existing BadRequest and header assertions stay exactly as they are. The new requests come after the ones already asserted, so their replies do not shift the older ones. Send reads exactly one reply per line, so the reads stay in step.

Every new test consumes the register packet with agent.Read() before sending anything, just as the present tests do. Without it the first Send would read the register line as its reply. The class stays in the raw network collection, so the tests that bind to scan1 still never run alongside the other raw-socket tests. WaitForDhcpRow and the other helpers are private static members of the test class. They take the internal Agent type, which private members may do.

I leave DisconnectsAndWritesItsTelemetry and the Timer test alone. The disconnect test's expectations about telemetry counts depend on exactly which requests it sends, so adding requests there would change what it measures. The header comment at the top lists what the tests cover, so it gains the restart case and the refused second stop to stay true. The comment about DHCP option bytes moves with the byte building into the helper. There it describes the host-name option by its length field rather than a fixed 3.

@@ -3,11 +3,13 @@
  * RPXPacket per line. Agent owns the process and a temporary data folder. Each test first consumes
  * the register packet the agent writes on start, then sends requests and reads exactly one reply
  * line for each. The tests cover registration, a DHCP passive scan fed by raw frames on scan1,
- * recovery from bad requests, and the telemetry file written on disconnect.
+ * restarting a scan after it stopped, refusing a second stop, recovery from bad requests, and the
+ * telemetry file written on disconnect.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
 using Network.Listeners;
+using System.Text;
 using System.Text.Json;
 using Google.Protobuf;
 using IXREZO.Ranger.Protocol;
@@ -106,28 +108,17 @@
     {
         using var agent = new Agent();
         agent.Read();
-        using var scan1 = new Socket(AddressFamily.Packet, SocketType.Raw, ProtocolType.Unspecified);
-        scan1.Bind(new LLEndPoint(Interface("scan1").GetIPProperties().GetIPv4Properties().Index));
-        // DHCP options: 53 with length 1 and value 3 (a request), 12 with length 3 holding the
-        // host name the assertion expects, and 255 ending the list.
-        var request = Frame(ProtocolType.Udp, Udp(68, 67, Dhcp(new byte[] { 53, 1, 3, 12, 3, 0x63, 0x61, 0x6d, 255 })));
+        using var scan1 = OpenScan1();
 
         var started = agent.Send(new RPXPacket { Message = Header, RcpStartPassiveListening = Command(ScannerType.ProtoDhcp) });
-        SPXScanRow? row = null;
-        // Up to 50 rounds, 100 ms apart: the capture may start after the first frames, so the
-        // request is re-sent until a DHCP row shows in the polled results.
-        for (var i = 0; i < 50 && row == null; i++)
-        {
-            scan1.Send(request);
-            Thread.Sleep(100);
-            var results = agent.Send(new RPXPacket { Message = Header, RcpRequestPassiveScanData = new RCPRequestPassiveScanData() });
-            row = results.SpxScanResults.Results.FirstOrDefault(r => r.Dhcp != null);
-        }
+        var row = WaitForDhcpRow(agent, scan1, "cam");
         var stopped = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
 
         Assert.Equal(RPXStatus.Types.Code.Ok, started.Status.Code);
+        Assert.Equal(Header, started.Message);
         Assert.Equal("cam", row?.Dhcp.DchpEntries.Single().Hostname);
         Assert.Equal(RPXStatus.Types.Code.Ok, stopped.Status.Code);
+        Assert.Equal(Header, stopped.Message);
     }
 
     [Fact]
@@ -143,11 +134,59 @@
         // Stopping when nothing was started is refused too, and getting any reply at all shows the
         // agent survived the bad line.
         var stillThere = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
+        // With the mistakes behind it, a proper start and stop still succeed, which a process that
+        // refused every later line would not manage.
+        var started = agent.Send(new RPXPacket { Message = Header, RcpStartPassiveListening = Command(ScannerType.ProtoDhcp) });
+        var stopped = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
 
         Assert.Equal(RPXStatus.Types.Code.BadRequest, noScanners.Status.Code);
         Assert.Equal(Header, noScanners.Message);
         Assert.Equal(RPXStatus.Types.Code.BadRequest, notJson.Status.Code);
         Assert.Equal(RPXStatus.Types.Code.BadRequest, stillThere.Status.Code);
+        Assert.Equal(RPXStatus.Types.Code.Ok, started.Status.Code);
+        Assert.Equal(RPXStatus.Types.Code.Ok, stopped.Status.Code);
+    }
+
+    [Fact]
+    public void RestartsAPassiveScanAfterStopping()
+    {
+        using var agent = new Agent();
+        agent.Read();
+        using var scan1 = OpenScan1();
+
+        // The second session waits for a host name the first never sent, so the row it finds
+        // cannot be a leftover from the first session.
+        var firstStart = agent.Send(new RPXPacket { Message = Header, RcpStartPassiveListening = Command(ScannerType.ProtoDhcp) });
+        var firstRow = WaitForDhcpRow(agent, scan1, "cam");
+        var firstStop = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
+        var secondStart = agent.Send(new RPXPacket { Message = Header, RcpStartPassiveListening = Command(ScannerType.ProtoDhcp) });
+        var secondRow = WaitForDhcpRow(agent, scan1, "nvr");
+        var secondStop = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
+
+        Assert.Equal(RPXStatus.Types.Code.Ok, firstStart.Status.Code);
+        Assert.NotNull(firstRow);
+        Assert.Equal(RPXStatus.Types.Code.Ok, firstStop.Status.Code);
+        Assert.Equal(RPXStatus.Types.Code.Ok, secondStart.Status.Code);
+        Assert.NotNull(secondRow);
+        Assert.Equal(RPXStatus.Types.Code.Ok, secondStop.Status.Code);
+    }
+
+    [Fact]
+    public void RefusesASecondStop()
+    {
+        using var agent = new Agent();
+        agent.Read();
+
+        var started = agent.Send(new RPXPacket { Message = Header, RcpStartPassiveListening = Command(ScannerType.ProtoDhcp) });
+        var stopped = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
+        // After the first stop nothing is listening, so the second is refused just like a stop
+        // that never had anything to end.
+        var again = agent.Send(new RPXPacket { Message = Header, RcpStopPassiveListening = new RCPStopPassiveListening() });
+
+        Assert.Equal(RPXStatus.Types.Code.Ok, started.Status.Code);
+        Assert.Equal(RPXStatus.Types.Code.Ok, stopped.Status.Code);
+        Assert.Equal(RPXStatus.Types.Code.BadRequest, again.Status.Code);
+        Assert.Equal(Header, again.Message);
     }
 
     [Fact]
@@ -196,4 +235,40 @@
         Assert.StartsWith("Ended at: ", lines[1]);
         Assert.StartsWith("Duration = ", lines[2]);
     }
+
+    /// <summary>A raw packet socket bound to scan1, the interface the agent listens on.</summary>
+    private static Socket OpenScan1()
+    {
+        var scan1 = new Socket(AddressFamily.Packet, SocketType.Raw, ProtocolType.Unspecified);
+        scan1.Bind(new LLEndPoint(Interface("scan1").GetIPProperties().GetIPv4Properties().Index));
+        return scan1;
+    }
+
+    /// <summary>Sends one DHCP request from port 68 to 67 that names the given host.</summary>
+    private static void SendDhcpRequest(Socket scan1, string hostName)
+    {
+        var name = Encoding.ASCII.GetBytes(hostName);
+        // DHCP options: 53 with length 1 and value 3 (a request), 12 with the name's length
+        // holding the host name, and 255 ending the list.
+        var options = new byte[] { 53, 1, 3, 12, (byte)name.Length }.Concat(name).Append((byte)255).ToArray();
+        scan1.Send(Frame(ProtocolType.Udp, Udp(68, 67, Dhcp(options))));
+    }
+
+    /// <summary>
+    /// Polls the agent until a DHCP row naming the host shows, or returns null. Up to 50 rounds,
+    /// 100 ms apart: the capture may start after the first frames, so the request is re-sent each
+    /// round.
+    /// </summary>
+    private static SPXScanRow? WaitForDhcpRow(Agent agent, Socket scan1, string hostName)
+    {
+        SPXScanRow? row = null;
+        for (var i = 0; i < 50 && row == null; i++)
+        {
+            SendDhcpRequest(scan1, hostName);
+            Thread.Sleep(100);
+            var results = agent.Send(new RPXPacket { Message = Header, RcpRequestPassiveScanData = new RCPRequestPassiveScanData() });
+            row = results.SpxScanResults.Results.FirstOrDefault(r => r.Dhcp != null && r.Dhcp.DchpEntries.Any(e => e.Hostname == hostName));
+        }
+        return row;
+    }
 }
